A sync run has counters for failed, successful and already existing orders, and every order log row carries a status with exactly those three meanings, yet the model does not connect the two. Code that wants the totals has to know what 0, 1 and 2 stand for and do the sums itself. Let a run count its own log rows, one at a time or a whole set, with a choice of whether nested child logs count too. Rows from another run or with an unknown status must be left out, and the caller should learn what was counted.

The run model holds `DataCount`, `failCount`, `successCount` and `existCount` as plain settable integers. The log row holds `status`, also a plain integer, and the only thing that ties the two together is a comment that gives 0 as failed, 1 as successful and 2 as already existing. These are the same three outcomes the counters describe, but nothing in the model turns one into the other.

The cause is that the mapping exists only in prose. Whoever fills the counters has to repeat the three numbers, and a swapped 1 and 2 compiles without complaint and produces totals that look plausible. So the first thing I want is names for the values, next to the field they describe: `StatusFail`, `StatusSuccess` and `StatusExist` on the log class. I make them integer constants and not an enum, because `status` is an `int` that callers already pass as a database parameter, and changing its type would spread well beyond this model.

The counting itself belongs on the run, since the run owns the counters. `AddResult` takes one row, picks the counter by status and returns whether it counted anything. `AddResults` takes a set and returns how many rows it counted. I prefer methods to computed properties here: a new public property could be picked up by whatever serialises or maps these models, which I would have to check, while a method leaves the data shape alone.

A row points to its run through `JobbatchId`, so `AddResult` compares that with the run's `ID` first. Without the comparison, a list that mixes rows from two runs would quietly inflate the totals of one of them. The consequence is that the run's `ID` has to be assigned before counting. The sync code does assign it from the value returned when the batch is stored, and the log code fills `JobbatchId` on each row, so the natural order of work already fits.

Nested rows are the real choice. A log may carry child logs in `childItem`, and it is not obvious whether a total should cover them. If `DataCount` is the number of top-level orders, counting children would push the sum of the three counters above it; if someone wants every row accounted for, leaving them out is wrong. I therefore make it a required argument, `includeChildren`, and pick no default on the caller's behalf. When it is true the method walks down through every level, because a child is itself a log row that can have children.

The comment on `childItem` warns that the list starts as null and must be checked before iterating. `AddResults` does that check itself, so a row without children is simply counted alone. The run check applies to each row separately: a child whose `JobbatchId` was never filled does not count even when its parent does. I could let children inherit the parent's run, but that would hide a row that is not linked properly, whereas the returned number makes the shortfall noticeable.

Take a run with `ID` 7 and all counters at 0, and three rows with `JobbatchId` 7 and statuses 1, 2 and 0. Today those rows have no effect on the run; the counters remain 0 until somebody assigns them by hand. With the new method and `includeChildren` false, `successCount`, `existCount` and `failCount` each become 1 and the return value is 3.

Now give the first of those rows two children, also with `JobbatchId` 7, with statuses 1 and 0. With `includeChildren` false the result is the same 3 as before. With true, `successCount` is 2, `failCount` is 2, `existCount` is 1 and the method returns 5. If one of the children had `JobbatchId` 8 it would be passed over, and the return value would be 4.

Two behaviours deserve to be written down because they could surprise. A `status` that nobody has set is 0, which already means failed, so such a row counts as a failure; I cannot tell the two apart without changing what 0 means. A value such as 3 matches none of the names, so `AddResult` returns false and touches no counter. I do not throw there, as one odd row should not stop the tally of a whole run.

I also considered having the method reset the counters and recompute them from scratch, which would make a repeated call harmless. The sync code hands its orders to a splitting step, so results probably arrive in portions, and a reset would throw away the earlier ones. Adding to the current values suits that better, at the price that passing the same rows twice counts them twice. The comment says so. `DataCount` is left alone, since it is supplied when the batch is created.

Nothing that exists changes its name, type or value, so code that sets the counters directly keeps working. The comments do need attention: the run's summary should say that only its properties mirror the other batch class, and the header should mention the counting. Tests should pin each status against its counter, a status of 3, a row from another run, a null `childItem`, children on two levels with the argument both true and false, and two successive calls adding up.

@@ -2,13 +2,16 @@
  * Holds the counters for one order sync run and a log row per order. A log row points to its run
  * through JobbatchId and may carry nested child logs and buy-log entries. ParentOrderId falls back
  * to OrderId when nothing is set, so a top-level order reports itself as its own parent.
+ * A run can count its own log rows into its counters by their status.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RALDALIN.Client.Model
 {
     /// <summary>
-    /// Counters for one order sync run, in the same shape as RaldalinABillJobbatch.
+    /// Counters for one order sync run. The properties have the same shape as
+    /// RaldalinABillJobbatch. AddResult and AddResults fill the counters from log rows.
     /// </summary>
     public class RaldalinOrderJobbatch
     {
@@ -20,10 +23,66 @@
         public int failCount { get; set; }
         public int successCount { get; set; }
         public int existCount { get; set; }
+
+        /// <summary>
+        /// Counts one log row into failCount, successCount or existCount by its status. Returns
+        /// false and counts nothing when the row belongs to another run or its status is unknown.
+        /// ID must be set first, because it is compared with the JobbatchId of the row.
+        /// </summary>
+        public bool AddResult(RALDALINOrderLog log)
+        {
+            if (log.JobbatchId != ID)
+            {
+                return false;
+            }
+            switch (log.status)
+            {
+                case RALDALINOrderLog.StatusFail:
+                    failCount++;
+                    return true;
+                case RALDALINOrderLog.StatusSuccess:
+                    successCount++;
+                    return true;
+                case RALDALINOrderLog.StatusExist:
+                    existCount++;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Counts a set of log rows and returns how many were counted. With includeChildren the
+        /// nested child logs of every level count as well, each checked on its own. The counters
+        /// are added to and not reset, so passing the same rows twice counts them twice.
+        /// </summary>
+        public int AddResults(IEnumerable<RALDALINOrderLog> logs, bool includeChildren)
+        {
+            int counted = 0;
+            foreach (RALDALINOrderLog log in logs)
+            {
+                if (AddResult(log))
+                {
+                    counted++;
+                }
+                if (includeChildren && log.childItem != null)
+                {
+                    counted += AddResults(log.childItem, includeChildren);
+                }
+            }
+            return counted;
+        }
     }
 
     public class RALDALINOrderLog
     {
+        /// <summary>
+        /// Values of status. Each one has its own counter in RaldalinOrderJobbatch.
+        /// </summary>
+        public const int StatusFail = 0;
+        public const int StatusSuccess = 1;
+        public const int StatusExist = 2;
+
         /// <summary>
         /// Null or empty here means no parent was set, and the getter then substitutes OrderId.
         /// </summary>
@@ -57,6 +116,8 @@
 
         /// <summary>
         /// 0失败 1成功 2已存在 
+        /// See StatusFail, StatusSuccess and StatusExist. A status that was never set is 0 and
+        /// therefore counts as failed.
         /// </summary>
         public int status { get; set; }
 
@@ -95,7 +156,8 @@
         public System.Collections.Generic.List<RALDALINBuyLog> RALDALINBuyLog { get; set; }
         /// <summary>
         /// The empty constructor initialises neither this list nor RALDALINBuyLog, so both start
-        /// null and must be checked before iterating.
+        /// null and must be checked before iterating. RaldalinOrderJobbatch.AddResults checks
+        /// this list itself.
         /// </summary>
         public System.Collections.Generic.List<RALDALINOrderLog> childItem { get; set; }
 
